The rule collection can hold more than one entry with the same type ID, for instance after loading stored XML or adding entries directly. Today only the first such entry counts: asking whether a rule exists misses rules held in a later entry, and removing a function type or a content area leaves those later entries untouched, so the removed rules stay in the saved data. Checks and removals for a type ID should take every entry with that ID into account. Collections whose type IDs are unique must behave exactly as now, and adding rules should keep working as it does.

The tree assumes one entry per type ID, but nothing seems to enforce that. The header comment says the whole tree round-trips as XML, so whatever the stored text contains probably comes back as it was written, repeated IDs included. Entries can also be put in by hand, and I know of code in the program that adds a RuleType with a chosen ID straight to the collection. A repeated type ID is therefore an input this class can meet, even though AddRule on its own should not produce one.

The cause of the trouble is the same in all three operations. ContainsRule, RemoveRule and RemoveRuleContentArea each call IndexOf, get one position and work on that single entry. The header comment states that a lookup takes the first match, so any later entry with the same ID is never consulted. Nothing fails visibly: ContainsRule returns false, and the removals return normally having done only part of the job.

Take a collection with two entries of ID 5, the first holding area "Main" with function 12 and the second holding area "Main" with function 14. Today ContainsRule(5, "Main", 14) resolves 5 to the first entry, does not find 14 there and returns false, although the rule is in the data. With every matching entry checked, the first still says no, the second says yes, and the answer is true. ContainsRule(5, "Main", 12) is true either way, and ContainsRule(7, "Main", 12) stays false, because no entry has ID 7.

The removals matter more, because what they leave behind is probably saved again. On the same data, RemoveRuleContentArea(5, "Main") today drops the area from the first entry and leaves the second with "Main" and 14. RemoveRule(5, 14) today looks for 14 only in the first entry, where it is absent, so the call has no effect at all. Once both go through all entries with ID 5, the first call leaves no "Main" area under either entry, and the second takes 14 out of the later one. Entries of other types are skipped by the ID comparison.

The three have to change together. The admin pages clear a content area and then add the chosen rules again, and they use ContainsRule to show the current state. If only ContainsRule looked at every entry, a rule left in a later entry would show up as allowed and could not be cleared through those same calls. If only the removals changed, rules in later entries would go on being ignored when asked about.

I considered folding repeated entries into one when the XML is read. That would miss entries added directly to the collection, and it would rearrange stored data merely because somebody loaded it. Making IndexOf return several positions is no better, since other code may rely on it giving a single index. A plain foreach with an ID comparison in each of the three methods is the smallest thing that works, and it is safe because the removals alter the areas inside an entry and never the collection being walked.

AddRule keeps extending the first match. With repeated IDs it may record a rule in the first entry that a later one already holds, but that is harmless once checks and removals see both. Empty areas and types are still not pruned. The header comment would become false in saying that every lookup takes the first match, so it has to describe the split between adding on one side and checking or removing on the other. The summaries of the two removals should also say that all entries with the ID are covered.

A test should build the two-entry collection for ID 5 and pin that ContainsRule finds both 12 and 14, that RemoveRule(5, 14) makes the second answer false while 12 stays, and that RemoveRuleContentArea(5, "Main") empties both entries of that area. It should also include an entry with another ID holding the same area and function, to show that it is left alone, and an unknown type ID, which should give false and leave the count as it was.

@@ -1,9 +1,11 @@
 /*
  * Stores content-area rules as a three-level tree: one RuleType per type ID, each holding
  * RuleContentArea entries per area ID, and each of those listing the allowed function type IDs.
- * Every lookup is a linear scan by ID that takes the first match. AddRule creates missing levels,
- * but removals never prune them, so areas and types can remain empty. The whole tree round-trips
- * as XML through Serializer under a RuleContentAreaCollection root.
+ * Every lookup is a linear scan by ID. Stored data may repeat a type ID or an area ID: ContainsRule
+ * and the removals cover every entry with a matching ID, while AddRule extends the first match only.
+ * AddRule creates missing levels, but removals never prune them, so areas and types can remain
+ * empty. The whole tree round-trips as XML through Serializer under a RuleContentAreaCollection
+ * root.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,12 +58,15 @@
         /// <param name="functionTypeID"> functionType </param>
         public bool ContainsRule(int typeID, string contentAreaID, int functionTypeID)
         {
-             // An unknown type ID yields false without creating anything.
-             int itemIndex = IndexOf(typeID);
-             if (itemIndex == -1)
-                 return false;
-
-             return this[itemIndex].ContainsRule(contentAreaID,functionTypeID);
+            // Several entries may share the type ID, and any of them may hold the rule.
+            foreach (RuleType ruleType in this)
+            {
+                if (ruleType.ID == typeID && ruleType.ContainsRule(contentAreaID, functionTypeID))
+                    return true;
+            }
+
+            // An unknown type ID ends up here too, without creating anything.
+            return false;
         }
 
         /// <summary>
@@ -87,15 +92,15 @@
         }
 
         /// <summary>
-        /// Removes the function type from every area of that one type; areas left empty stay in
-        /// place.
+        /// Removes the function type from every area of that one type, in all entries that share
+        /// the type ID; areas left empty stay in place.
         /// </summary>
         public void RemoveRule(int typeID, int functionTypeID)
         {
-            int itemIndex = IndexOf(typeID);
-            if (itemIndex >= 0)
-            {
-                this[itemIndex].RemoveRule(functionTypeID);       
+            foreach (RuleType ruleType in this)
+            {
+                if (ruleType.ID == typeID)
+                    ruleType.RemoveRule(functionTypeID);
             }
         }
 
@@ -111,14 +116,15 @@
         }
 
         /// <summary>
-        /// Drops every area with this ID under the given type, together with its rules.
+        /// Drops every area with this ID under the given type, together with its rules. All
+        /// entries that share the type ID are covered.
         /// </summary>
         public void RemoveRuleContentArea(int typeID,  string contentAreaID)
         {
-            int itemIndex = IndexOf(typeID);
-            if (itemIndex >= 0)
-            {
-                this[itemIndex].RemoveRuleContentArea(contentAreaID);
+            foreach (RuleType ruleType in this)
+            {
+                if (ruleType.ID == typeID)
+                    ruleType.RemoveRuleContentArea(contentAreaID);
             }
         }
        #endregion
